A SubscriptionEnd built by XmlSerializer or read straight from an XmlReader starts with a null CultureInfo and an unset Code. If the XML does not supply those values, the object keeps them. It should start from the same defaults as the public constructor, so CultureInfo is never null.

The public four-argument constructor sets every field and guarantees that CultureInfo is never null: a null culture falls back to the current thread culture. The parameterless internal constructor sets nothing. XmlSerializer uses it before calling ReadXml. The XmlReader constructor sets nothing either and hands everything to the reader from SerializerFactory. Both paths therefore start with SubscriptionManager null, Reason null, CultureInfo null and Code at default(SubscriptionEndCode). The manager-only constructor uses an explicit SubscriptionEndCode.None instead. The serializer assigns CultureInfo from the lang value and the other fields from what it reads, probably only when it finds them. So a SubscriptionEnd deserialized from a message without a language attribute keeps a null CultureInfo. Anything that later formats with it, or writes it back out, has to cope with a null that the public constructor never produces.

The cleanest fix is to make the parameterless constructor delegate to the full constructor with null for manager, reason and culture and with SubscriptionEndCode.None. All defaulting then lives in one place. The XmlReader constructor chains to that parameterless constructor before the reader runs, so both deserialization paths start from the same state. I could set CultureInfo by hand in each constructor, but that would duplicate the fallback rule and let the two drift apart. Passing null for manager and reason keeps today's behaviour for those fields. Reason stays null rather than becoming String.Empty, so the writer still skips an absent reason exactly as it does now.

Take XML that carries a manager and a Code but no language. Today CultureInfo ends up null. With the change it is CultureInfo.CurrentCulture. When the XML does carry a language such as "en-US", the reader overwrites the default and the result is unchanged. Code behaves the same way: a message with no code gives None instead of whatever the enum's zero value is, and a message with a code is unaffected.

The public constructor, which MessageSender and the operation processor use, does not change. A test should deserialize a SubscriptionEnd with no language attribute and assert that CultureInfo is not null and equals the current culture. It should also check that a message with an explicit language still keeps that culture after a round trip.

@@ -36,9 +36,11 @@
         public String Reason { get; set; }
 
         /// <summary>
-        /// Creates a new SubscriptionEnd object.
+        /// Creates a new SubscriptionEnd object with no manager or reason, the None code and
+        /// the current thread culture, the same defaults the full constructor gives for nulls.
+        /// XmlSerializer uses this constructor, so fields the XML leaves out keep these values.
         /// </summary>
-        internal SubscriptionEnd()
+        internal SubscriptionEnd() : this(null, SubscriptionEndCode.None, null, null)
         {
         }
 
@@ -97,10 +99,11 @@
         /// <summary>
         /// Reads a SubscriptionEnd instance from an XmlReader.
         /// </summary>
-        internal SubscriptionEnd(XmlReader reader)
+        internal SubscriptionEnd(XmlReader reader) : this()
         {
-            // Filling the fields from XML is left entirely to the reader that SerializerFactory
-            // picks for this type; this constructor sets nothing itself.
+            // Defaults come from the parameterless constructor; filling the fields from XML is
+            // left to the reader that SerializerFactory picks for this type, and anything the
+            // XML does not carry keeps its default (CultureInfo is never null).
             SerializerFactory.CreateReader(this).Read(reader);
         }
 
